When an order has deposits in more than one account, the project invoice screen takes the account from whichever deposit row the database returns first. The choice can differ between openings, and nothing tells the user that other accounts are involved. The screen should settle on the account that holds the most deposits for the order, with the lower account ID winning a tie. A visible warning by the deposit amount should list the accounts, their deposit counts and the one chosen. Deposits with no account recorded should be ignored. Orders with a single deposit account should behave as today.

Both constructors fill DepositAccountID in the same way. They run a select of AccountID from Deposits for the order, call Read once, convert the first column and close the reader. Whatever else the query returns is never looked at. For an order with one deposit that is fine, and for several deposits in the same account it is fine too, because every row carries the same value.

The trouble starts when the deposits are spread over different accounts. Neither query has an ORDER BY, so the database is free to return the rows in any order, and the comment in the pending-order constructor admits as much. The account the invoice starts with is then an accident of the query plan. The person at the screen also has no sign from this code that a choice was made on their behalf.

Take an order with three deposits whose accounts are 40, 12 and 40. Under the present lines DepositAccountID becomes 40 if one of those rows comes back first, and 12 if the middle one does. With the new lines all three rows are read, the counts come out as one for 12 and two for 40, and DepositAccountID is 40 whatever order the rows arrive in. The warning then says the deposits are held in 2 accounts, lists account 12 with 1 deposit and account 40 with 2 deposits, and says the invoice was opened with account 40.

I have to pick a rule for the choice. The largest amount per account would arguably be the best measure, but these queries only touch AccountID and ProjectOrderID, and I don't want to guess at the name of an amount column. Counting deposits needs nothing beyond the rows already being fetched. A tie has to be settled as well, or the result would still be open to chance, so the lower account ID wins. That part is arbitrary but repeatable, and the warning shows the user exactly what was picked.

One alternative is to put the rule into SQL with a GROUP BY and an ORDER BY. The two constructors reach the order differently, though: one uses the @ProjectOrderID parameter directly, the other goes through projectpayments with @ProjectPaymentID. Putting the grouping in the query means writing the same rule into two strings that could drift apart. I would rather leave both query texts as they are and do the counting in one private method, ReadDepositAccounts, which receives the prepared command. An order is unlikely to have enough deposits for reading every row to matter.

The counting uses a SortedDictionary keyed by account ID. It enumerates in ascending key order, so a strict greater-than comparison while walking it gives both halves of the rule: a later account replaces the current one only if it has more deposits, and on equal counts the lower ID stays. With deposits in 40 and 12, one each, the walk meets 12 first and 40 doesn't displace it.

Null accounts need a deliberate decision. Today a DBNull in the first row goes straight into Conversions.ToInteger, which throws an InvalidCastException, while a null in any later row passes unnoticed because it is never read. If I read every row and kept the bare conversion, an order that opens today could begin to fail. So rows without an account are skipped. If no row has an account, DepositAccountID is simply not assigned, just as when the query returns no rows at all. This also means that an order whose first deposit row has no account gets past this lookup instead of failing in it, and the task says so.

For the warning I considered a message box and rejected it. It would interrupt construction of the control, and one of the places that builds a saved invoice is the customer invoice sending control, where a modal prompt for each affected invoice would be a nuisance or worse. A plain ToolTip is quiet but gives no hint that there is anything to hover over. The Windows Forms ErrorProvider fits better: it puts a small icon beside a given control and shows the text on hover. Setting an error text on it does not in itself block validation or saving.

The icon belongs on txtDeposits, since that editor holds the deposit amount and the warning concerns where that money sits. I give the provider the standard warning icon and turn off blinking, because a split is legitimate and only deserves attention. By default the icon appears to the right of the control. Whether there is enough free space there depends on the layout, so that should be checked on the running screen.

The provider is created only when more than one account is found, so the ordinary invoice gets no additional component. Since it is then built by hand, something has to dispose of it, and I hook the control's own Disposed event for that. I prefer this to relying on the designer's component container, whose state I would have to check first.

The wording says the invoice "was opened with" the chosen account. The user can probably pick another deposit account later on the screen, and a text claiming that the invoice uses account 40 could then become false. A statement about how the screen opened stays true. The counts use the singular for one deposit so that the text reads properly.

The conditions around the lookup stay put. A new invoice still looks for the account only when hasDeposits is set, and a saved one only when depositApplied is set, so a saved invoice whose deposit was not applied shows no warning from this lookup. In both constructors the account is still settled before InitializeQuickBooks runs. The reader is closed inside the method before it returns, which matters because the saved-invoice constructor goes on to use the same connection. The constructor signatures do not change, so the payment screens and the invoice sending control go on calling them as they do now.

One consequence deserves a mention. A saved invoice with split deposits may open with a different account from the one it happened to get last time, because that earlier value was never fixed. I think that is the point of the work, and the warning makes it visible. Orders with a single account, such as two deposits both in 12, still get 12 and see no icon.

A test against a small database should pin down the choice rather than the look of the icon. Accounts 40, 12, 40 should give 40 in any insertion order; 40 and 12 should give 12; 12 and 12 should give 12 with no warning; a null beside 12 should give 12 with no warning. The first case should be run through both constructors, since each supplies its own query. The header comment and the comments at both lookups also have to describe the new rule.

@@ -6,17 +6,21 @@
  * ProjectPendingInvoiceViewV7. The second takes a saved invoice ID and reads the invoice, then the
  * totals of its order from ProjectPendingInvoiceView. Both then read the division's default class
  * into holdClass, look up the deposit account when a deposit matters, and call
- * InitializeQuickBooks. When Panel1 is visible, they also take the user's default class for the
- * division and may call ApplyBreakout with dolApplyBreakout set.
+ * InitializeQuickBooks. When the deposits of an order are held in several accounts, the account
+ * with the most deposits is taken and a warning icon beside txtDeposits lists all of them. When
+ * Panel1 is visible, they also take the user's default class for the division and may call
+ * ApplyBreakout with dolApplyBreakout set.
  */
 using Infragistics.Win.UltraWinEditors;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 namespace lorleVo
 {
@@ -35,6 +39,12 @@
 		public string DefClassText = "";
 
 		private bool useQBO = false;
+
+		/// <summary>
+		/// Warning icon shown beside txtDeposits when the deposits of the order are held in more
+		/// than one account. It stays null for every other order.
+		/// </summary>
+		private ErrorProvider depositAccountNotice = null;
 
 		/// <summary>
 		/// Each event-wiring property uses this pattern: the setter detaches the handler from the
@@ -483,16 +493,11 @@
 			holdClass = Conversions.ToInteger(sqlCommand.ExecuteScalar());
 			if (hasDeposits)
 			{
-				// This query relies on the @ProjectOrderID parameter added earlier. Only the first
-				// returned row is read, and with no ORDER BY, a row is not fixed when several
-				// deposits exist.
+				// This query relies on the @ProjectOrderID parameter added earlier. It returns one
+				// row per deposit in no fixed order, and ReadDepositAccounts goes through all of
+				// them to choose the account.
 				sqlCommand.CommandText = "Select AccountID from Deposits where ProjectOrderID = @ProjectOrderID";
-				sqlDataReader = sqlCommand.ExecuteReader();
-				if (sqlDataReader.Read())
-				{
-					DepositAccountID = Conversions.ToInteger(sqlDataReader[0]);
-				}
-				sqlDataReader.Close();
+				ReadDepositAccounts(sqlCommand);
 			}
 			sqlConnection.Close();
 			InitializeQuickBooks();
@@ -610,14 +615,10 @@
 			if (depositApplied)
 			{
 				// The order is found through the payment row, so this lookup works from
-				// @ProjectPaymentID alone.
+				// @ProjectPaymentID alone. The account is chosen by the same rule as for a new
+				// invoice.
 				sqlCommand.CommandText = "Select AccountID from Deposits where ProjectOrderID = (select ProjectOrderID from projectpayments where ProjectPaymentID = @ProjectPaymentID)";
-				sqlDataReader = sqlCommand.ExecuteReader();
-				if (sqlDataReader.Read())
-				{
-					DepositAccountID = Conversions.ToInteger(sqlDataReader[0]);
-				}
-				sqlDataReader.Close();
+				ReadDepositAccounts(sqlCommand);
 			}
 			AxAeEntrybox9.ValueChanged += new EventHandler(AxAeEntryBox9_TextChanged);
 			AxAeEntryBox10.ValueChanged += new EventHandler(AxAeEntryBox10_Changed);
@@ -678,5 +679,73 @@
 			}
 			sqlConnection.Close();
 		}
+
+		/// <summary>
+		/// Runs a query that returns the AccountID of each deposit on the order and sets
+		/// DepositAccountID to the account with the most deposits. On a tie the lower account ID
+		/// is taken, so the result does not depend on the order of the rows. Deposits without an
+		/// account are ignored, and DepositAccountID is left alone when no account is found.
+		/// </summary>
+		private void ReadDepositAccounts(SqlCommand accountCommand)
+		{
+			// Maps each account ID to its number of deposits, in ascending order of account ID.
+			SortedDictionary<int, int> accountCounts = new SortedDictionary<int, int>();
+			SqlDataReader accountReader = accountCommand.ExecuteReader();
+			while (accountReader.Read())
+			{
+				if (accountReader[0] != DBNull.Value)
+				{
+					int accountID = Conversions.ToInteger(accountReader[0]);
+					int depositCount = 0;
+					accountCounts.TryGetValue(accountID, out depositCount);
+					accountCounts[accountID] = depositCount + 1;
+				}
+			}
+			accountReader.Close();
+			int mostDeposits = 0;
+			foreach (KeyValuePair<int, int> account in accountCounts)
+			{
+				// Only a higher count replaces the current choice, so the lower ID wins a tie.
+				if (account.Value > mostDeposits)
+				{
+					mostDeposits = account.Value;
+					DepositAccountID = account.Key;
+				}
+			}
+			if (accountCounts.Count > 1)
+			{
+				ShowDepositAccountNotice(accountCounts);
+			}
+		}
+
+		/// <summary>
+		/// Puts a warning icon beside txtDeposits. Its text lists each deposit account with its
+		/// number of deposits and names the account the invoice was opened with.
+		/// </summary>
+		private void ShowDepositAccountNotice(SortedDictionary<int, int> accountCounts)
+		{
+			StringBuilder notice = new StringBuilder();
+			notice.AppendLine("The deposits on this order are held in " + accountCounts.Count.ToString() + " accounts:");
+			foreach (KeyValuePair<int, int> account in accountCounts)
+			{
+				notice.AppendLine("Account " + account.Key.ToString() + ": " + account.Value.ToString() + (account.Value == 1 ? " deposit" : " deposits"));
+			}
+			notice.Append("This invoice was opened with account " + DepositAccountID.ToString() + ".");
+			if (depositAccountNotice == null)
+			{
+				depositAccountNotice = new ErrorProvider(this);
+				depositAccountNotice.Icon = System.Drawing.SystemIcons.Warning;
+				depositAccountNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				// The provider is created here and not by the designer code, so it is released
+				// together with this control.
+				base.Disposed += new EventHandler(DepositAccountNotice_OwnerDisposed);
+			}
+			depositAccountNotice.SetError(txtDeposits, notice.ToString());
+		}
+
+		private void DepositAccountNotice_OwnerDisposed(object sender, EventArgs e)
+		{
+			depositAccountNotice.Dispose();
+		}
 	}
 }
